The miscellaneous payload can only be read through its property names, but the device data identifies settings by their "sys.Miscellaneous." keys. Some keys, such as "sys.Miscellaneous.Cntrl-codes" and "sys.Miscellaneous.ProcessSOH", cannot be worked out from the property that holds them, so code that starts from a key needs its own hand-kept mapping.

Let a caller read a setting from this payload by its full, exact key, and tell an unknown key apart from a known setting with no value. Keys that differ from their property names should also be available to code without retyping them. Serialized output and existing properties must stay as they are.

The class is a flat set of string properties, and the only link between a property and its "sys.Miscellaneous." key is the pair of attributes above it. The serializers read those attributes, but ordinary code gets no help from them. A caller that holds a key as a string has no way to ask this object for the matching value, and it has to know in advance which property to read.

That would matter little if the key could always be turned into the property name by dropping the prefix. It works for PresentSensor, but not for ControlCodesData, STX_V_SW_Settings, ProcessSOHData, USBDeviceClass or DNSDisplayMode. The comment above ProcessSOHData says as much: anything matching against the source must use the attribute text rather than the property name. The class states that rule but offers no means of following it, and that is the gap I want to close.

The risk is clearest with control codes. "sys.Miscellaneous.Cntrl-codes" binds to ControlCodesData, while "sys.Miscellaneous.ControlCodes" is a separate key with its own value. Someone writing a mapping by hand can easily point the first key at the wrong property, and the result would be a plausible string rather than an error. The lookup therefore belongs in the class that already declares the binding.

I add TryGetValueByKey, which takes the full key and returns the value through an out parameter. I prefer the bool result to a method that simply returns the string, because null already has a meaning here: a string property that nobody has set is null. With a plain return value, a misspelled key and an absent setting would look the same. With the bool, false means that no property binds to the key, and true with a null value means that the setting is known but was not supplied.

For the implementation I consider a switch with one case per key. It would be simple, but it would hold another copy of every key string beside the two in the attributes, and a property added later could be forgotten without any compiler complaint. Building the map from the JsonPropertyName attributes avoids both problems. PropertiesByKey is a private static dictionary from key to PropertyInfo, so the attributes are scanned once per type and each call costs one dictionary lookup and one reflective read. That is cheap enough for reading individual settings.

The map only takes properties that carry a JsonPropertyName. Every property I touch has one, but the filter means that a later helper property without a key would simply be left out, instead of causing a null dereference in the type initializer. Two properties with the same key would make ToDictionary throw, and I accept that, because such a declaration is a mistake that no lookup could resolve sensibly.

For the five keys that do not equal the prefix plus the property name, I also declare public constants, and both attributes on the property use the constant. A caller can then write DataMaxMiscellaneousPayload.ControlCodesDataKey instead of retyping an irregular string. It also removes a weakness that the comment above USBDeviceClass describes, where editing one attribute string alone breaks binding for one serializer only. Once both attributes share a constant, that cannot happen for these five, so the comment has to say so. I leave regular keys such as the one on PresentSensor as literals, since their spelling follows from the property name.

Take a payload whose ControlCodesData is "Y" and whose ControlCodes is "N". At present, code holding "sys.Miscellaneous.Cntrl-codes" finds nothing if it strips the prefix and looks for a property by that name, because a hyphen cannot appear in an identifier. With the new method, that key gives true and "Y", and "sys.Miscellaneous.ControlCodes" gives true and "N". The two values stay independent, as the existing comment promises.

A second example is ProcessSOH. Passing "sys.Miscellaneous.ProcessSOH" on a payload where ProcessSOHData was never set gives true and null. Passing "sys.Miscellaneous.ProcessSOHData", which is the prefix plus the property name, gives false and null, because that text is not a key. The short form "ProcessSOH" also gives false, since the lookup expects the full key.

Matching is exact and case-sensitive, which is the default for a dictionary keyed by string. I see no reason to be more lenient, because the purpose is to follow the declared key text. A null key throws ArgumentNullException from the dictionary itself, which is what a .NET caller expects from a lookup of this kind, so I add no separate check.

The serialized form must not move. The constants hold the same text as the literals they replace, so both attributes on each property carry the same names as before. I deliberately expose the lookup as a method and not as a property, because System.Text.Json would write out a new public property. Constants and private static fields are not serialized by default either. DataMaxPrinterSample appends each of these properties to a hash by name, and no property is renamed, removed or changed in type, so that code compiles and gets the same strings.

A test should set distinct values on ControlCodes and ControlCodesData and read each back through its own key, since a mix-up there is the likeliest mistake. It should also cover the five constants, an unset setting that returns true with null, an unknown key that returns false, and a key in the wrong case. Finally, a round trip through each serializer should confirm that the five irregular keys are still written exactly as "Cntrl-codes", "STX-V_SW_Settings", "ProcessSOH", "USB_DeviceClass" and "DNS_DisplayMode" after the "sys.Miscellaneous." prefix.

@@ -2,8 +2,12 @@
  * Carries the miscellaneous settings group as string properties, each mapped to a
  * "sys.Miscellaneous." key by both a JsonPropertyName and a DataMember attribute. Some keys
  * contain hyphens, such as "Cntrl-codes" and "STX-V_SW_Settings". A hyphen cannot appear in a C#
- * identifier, so the attributes are what link those keys to properties.
+ * identifier, so the attributes are what link those keys to properties. Code that holds only a
+ * key can read the matching value through TryGetValueByKey, which follows the same attributes.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 
@@ -12,6 +16,22 @@
 	[System.Runtime.Serialization.DataContract]
 	public class DataMaxMiscellaneousPayload
 	{
+		/// <summary>
+		/// Keys that are not simply "sys.Miscellaneous." followed by the property name. Both
+		/// attributes on the property use the constant, so the two serializers cannot drift apart.
+		/// </summary>
+		public const string ControlCodesDataKey = "sys.Miscellaneous.Cntrl-codes";
+		public const string STX_V_SW_SettingsKey = "sys.Miscellaneous.STX-V_SW_Settings";
+		public const string ProcessSOHDataKey = "sys.Miscellaneous.ProcessSOH";
+		public const string USBDeviceClassKey = "sys.Miscellaneous.USB_DeviceClass";
+		public const string DNSDisplayModeKey = "sys.Miscellaneous.DNS_DisplayMode";
+
+		// Built from the attributes, so a new property needs no second registration here.
+		private static readonly Dictionary<string, PropertyInfo> PropertiesByKey = typeof(DataMaxMiscellaneousPayload)
+			.GetProperties()
+			.Where(property => property.IsDefined(typeof(JsonPropertyNameAttribute), false))
+			.ToDictionary(property => property.GetCustomAttribute<JsonPropertyNameAttribute>().Name);
+
 		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.PresentSensor")]
 		[JsonPropertyName("sys.Miscellaneous.PresentSensor")]
 		public string PresentSensor { get; set; }
@@ -61,12 +81,12 @@
 		/// ControlCodesData binds to "Cntrl-codes", a key separate from "ControlCodes" above, so
 		/// the two values are carried independently and one never fills the other.
 		/// </summary>
-		[JsonPropertyName("sys.Miscellaneous.Cntrl-codes")]
-		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.Cntrl-codes")]
+		[JsonPropertyName(ControlCodesDataKey)]
+		[System.Runtime.Serialization.DataMember(Name = ControlCodesDataKey)]
 		public string ControlCodesData { get; set; }
 
-		[JsonPropertyName("sys.Miscellaneous.STX-V_SW_Settings")]
-		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.STX-V_SW_Settings")]
+		[JsonPropertyName(STX_V_SW_SettingsKey)]
+		[System.Runtime.Serialization.DataMember(Name = STX_V_SW_SettingsKey)]
 		public string STX_V_SW_Settings { get; set; }
 
 		[JsonPropertyName("sys.Miscellaneous.MaxLengthCommand")]
@@ -77,8 +97,8 @@
 		/// The property name adds "Data" while the key stays "ProcessSOH", so anything matching
 		/// against the source must use the attribute text rather than the property name.
 		/// </summary>
-		[JsonPropertyName("sys.Miscellaneous.ProcessSOH")]
-		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.ProcessSOH")]
+		[JsonPropertyName(ProcessSOHDataKey)]
+		[System.Runtime.Serialization.DataMember(Name = ProcessSOHDataKey)]
 		public string ProcessSOHData { get; set; }
 
 		[JsonPropertyName("sys.Miscellaneous.WD")]
@@ -91,16 +111,34 @@
 
 		/// <summary>
 		/// The keys "USB_DeviceClass" and "DNS_DisplayMode" keep underscores that the property
-		/// names drop, so renaming a property is harmless but editing one attribute string alone
-		/// breaks binding for that serializer only.
+		/// names drop, so each key is a constant shared by both attributes. Renaming a property is
+		/// harmless, but editing a constant changes the key for both serializers and for
+		/// TryGetValueByKey.
 		/// </summary>
-		[JsonPropertyName("sys.Miscellaneous.USB_DeviceClass")]
-		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.USB_DeviceClass")]
+		[JsonPropertyName(USBDeviceClassKey)]
+		[System.Runtime.Serialization.DataMember(Name = USBDeviceClassKey)]
 		public string USBDeviceClass { get; set; }
 
-		[JsonPropertyName("sys.Miscellaneous.DNS_DisplayMode")]
-		[System.Runtime.Serialization.DataMember(Name = "sys.Miscellaneous.DNS_DisplayMode")]
+		[JsonPropertyName(DNSDisplayModeKey)]
+		[System.Runtime.Serialization.DataMember(Name = DNSDisplayModeKey)]
 		public string DNSDisplayMode { get; set; }
+
+		/// <summary>
+		/// Reads a setting by its full key, such as "sys.Miscellaneous.Cutter". The match is exact,
+		/// including case. Returns false when no property binds to the key; a known setting that
+		/// was not supplied returns true with a null value.
+		/// </summary>
+		public bool TryGetValueByKey(string key, out string value)
+		{
+			if (!PropertiesByKey.TryGetValue(key, out PropertyInfo property))
+			{
+				value = null;
+				return false;
+			}
+
+			value = (string)property.GetValue(this);
+			return true;
+		}
 
 	}
 
